A mission row's action button can lag behind its mission, because the data may change between redraws. A click labelled as collecting a reward can then take a mission instead. A click should only do what the button offered; otherwise the row should refresh and send nothing.

UpdateUI picks the button's visibility and caption from data.IsNew and data.IsReward at the moment it runs. OnActionBtnClick reads m_GuildSubQuestData again and branches on whatever holds then. Nothing links the two readings, so if the mission changes state after the last redraw, the player presses one caption and gets the behaviour of another state. The quest row that creates these items keeps them in a list and probably redraws them periodically, which leaves such a window.

Take a row drawn with IsNew false and IsReward true, so the caption is Reward. If IsNew becomes true before the click, the present handler calls GuildQuestProgressOrder with Ordered and takes a mission the player never agreed to. With the shown action remembered, the reward flag is true while the current state says accept, so the row redraws with the Accept caption and no request goes out. In the other direction, a row drawn as Accept whose mission is now neither new nor finished skips the order today, and the handler leaves the outdated button in place. It will now disappear on that click.

I could call UpdateUI at the top of the handler, but that only corrects the caption after the player has pressed it; the branch below would still act on the new state. Comparing caption text would tie behaviour to localisation. Two booleans written where the button is drawn say exactly what was offered. Reward counts only when IsNew is false, matching the existing order in which Accept wins if both hold, so captions and visibility stay as they are for every combination.

The click sound still plays before the comparison, so a refused press is still acknowledged. When the state has not moved, both flags match and the accept path proceeds as before. A test should draw a row in one state, alter the data, click, and check that no request is sent and the button reflects the new state; a second click should then act on it.

@@ -21,6 +21,10 @@
 	private UILabel		m_OrdererLabel;
 	private UILabel		m_TimeLabel;
 	private UILabel		m_ActionBtnLabel;
+
+	// The action the button offered at the last redraw.
+	private bool		m_IsAcceptShown;
+	private bool		m_IsRewardShown;
 
 	protected override void Awake()
 	{
@@ -55,16 +59,27 @@
 		m_TimeLabel.text = data.IsTimeProgressive ? StringUtil.GetTextTime(TimeSpan.FromSeconds(data.RemainingSeconds)) : string.Empty;
 
 		// New missions can be taken and finished ones give their reward; others have no action.
-		m_ActionBtnObj.SetActive(data.IsNew || data.IsReward);
-		if (data.IsNew)
+		m_IsAcceptShown = data.IsNew;
+		m_IsRewardShown = data.IsNew == false && data.IsReward;
+		m_ActionBtnObj.SetActive(m_IsAcceptShown || m_IsRewardShown);
+		if (m_IsAcceptShown)
 			m_ActionBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Accept);
-		else if (data.IsReward)
+		else if (m_IsRewardShown)
 			m_ActionBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Reward);
 	}
 
 	private void OnActionBtnClick()
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+
+		// The data can change between two redraws. Do only what the button offered; otherwise redraw it.
+		bool isAccept = m_GuildSubQuestData.IsNew;
+		bool isReward = isAccept == false && m_GuildSubQuestData.IsReward;
+		if (isAccept != m_IsAcceptShown || isReward != m_IsRewardShown)
+		{
+			UpdateUI();
+			return;
+		}
 
 		if (m_GuildSubQuestData.IsNew)
 		{
